The workshop error-path tests mostly check only that the right message appears. They do not check that a refused or failed action left the board, the counters and the saved data alone. The offline Top 10 check is also unreliable. It runs after the server has been stopped, so a failed fetch could pass it as well as a reachability check would. It also leaves the shared reachability set to unreachable for whatever test runs next. Each refusal should be shown to change nothing, and the offline case should be tested on its own, cleanly.

The workshop tests exercise the editor's refusals: testing without a player, placing a player over the limit, testing with too few portals, placing a portal over the limit. They also cover declining the save offer, a save that fails because the server is down, and Top 10 while offline. For almost all of these the test asserts only that a named message shows, through `game.Shows("PlayerLimit")`, `game.Shows("PortalLimit")` and the like, and then taps Ok. A refusal that showed its message but still applied the action would pass every one of these checks.

Take the player limit. Palette 2 is put at cells 1 and 2, then palette 3 at cell 3, and the test checks only that "PlayerLimit" shows. Suppose the editor showed the popup and still wrote the tile, or bumped `qtyPlayers` to 3. The next lines tap cell 1 and assert "PI PN E E" and a count of 2, and those could still pass: the replace might hide the overcount, and the substring of the first four cells might hide the wrong cell. The place to pin the refusal is directly after the popup is closed. The first four cells must read "PN PN E E", with cell 3 still E, and `qtyPlayers` must be exactly 2.

The portal limit has the same gap. Cells 5 and 6 take portals and cell 7 is refused. The test checks the message, then empties cell 5 and puts a portal at 7, and finally asserts "E P P E" for row 1 and two portals. If the refused tap at 7 had written a portal anyway, the later Put at 7 would rewrite the same tile, and the final row would look right. So right after the PortalLimit popup closes, row 1 must read "P P E E" and `qtyPortals` must be 2. Row 1 on the 4-wide board starts at index 10 of `Board()`, because "PI PN E E," is ten characters long. `Substring(10, 7)` is therefore the same window the test already uses for its final check.

The two requirement refusals raise a different question: did Test start play anyway? The test already knows how to tell. `GameManager.Instance.workshopMode` is asserted true once test play starts elsewhere, and the look contains "ButtonRestartTest" only during test play. After PlayerRequirement I assert that workshop mode is off and the restart button is absent. After PortalRequirement I assert that workshop mode is off, that row 1 still holds a single portal ("P E E E"), and that `qtyPortals` is 1. The portal count also guards the earlier step, since that Put at cell 5 is the only portal so far.

Declining the save offer is the user's own refusal. The test checks that `SaveManager.Instance.myStages` is empty, but it does not check the stored side. The first test shows that a save writes "MyStage-1000" through ES2 and unlocks "Skin" + `StoreManager.skinCreateWorkshop`. So after No, I also assert that neither key exists. An empty in-memory list with a stray stored stage would otherwise go unnoticed until a restart, and a restart is exactly what the my-levels test relies on.

The failed save already checks the skin key and the in-memory list, but not the stage key. I add `ES2.Exists("MyStage-1000")` being false. The comment above the stop says "nothing saved", and it should be true of storage too. After Ok closes the error, the editor should still hold the board, so the player can try again. The No path already asserts this shape: workshop mode off and `Board()` equal to "PN E,E E". I mirror that after the failed save. These are the values SmallBoard leaves: the 4x4 is shrunk twice each way to 2x2, with PN at cell 1.

The offline check is the real bug. As it stands, the same game first stops the server, then sets `Application.internetReachability` to `NotReachable`, taps Top 10 and asserts "NoConnection". The comment claims Top 10 says there is no connection "instead of fetching". With the server already down, the test cannot tell those apart. If the game skipped the reachability check and fetched, the fetch would fail, and a failed fetch may well be reported with the same NoConnection message. The assertion would then pass without the reachability check ever running.

The fix is to test offline Top 10 in its own game with the server running. A fetch would then succeed, so the only way "NoConnection" can appear is the reachability check firing first. I reach Top 10 from the workshop editor, as the old test did, just without the save first.

The second half of that bug is leaked state. The test assigns `Application.internetReachability` directly, so it is a settable static shared across the whole run. The original test never puts it back. `TestGame` probably does not reset it either, since nothing here resets it after construction. Every test that runs later in the same process would then see the game as offline, and any of them that touches the network would fail in a way unrelated to its own subject. I capture the value before the game is created and restore it in a `finally`, so it is put back even when an assertion throws. Restoring the captured value rather than a fixed one keeps the test neutral about whatever default the harness sets.

Splitting the old test means renaming it. "ServerDownOrNoConnectionSaysSo" no longer describes either half, so the server part becomes "ServerDownSaysSoAndSavesNothing" and the new one "NoConnectionSaysSoWithoutFetching". Nothing else calls test methods by name, so the rename is safe. The server half keeps every existing check: SaveStageError shows, no "[ScreenPopup]" is left, `myStages` is empty and the skin is locked. It only gains checks.

Two examples show the difference for the portal limit. Today, if the refused tap at cell 7 had written a portal, row 1 after the refusal would read "P P P E". The test would still pass, because the next steps empty cell 5 and rewrite 7, ending at "E P P E" with two portals. With the new check, "P P P E" against the expected "P P E E" fails right at the refusal. For the offline case, a game that fetched anyway would today pass, because the stopped server makes the fetch fail. Under the new test the running server answers, Top 10 shows its list instead of NoConnection, and the assertion fails.

I leave the resize, my-levels and hint tests alone. They do not exercise refusals or failures, and their checks already pin the state they care about. I also add no check for a retry against a restarted server. The harness only shows `Server.Stop()`, and I do not want to assume a start call.

No existing assertion is dropped or weakened. Each new one sits directly after the popup it concerns is closed, so a failure points at the refusal that misbehaved, not at a later step that merely inherited the damage.

@@ -135,11 +135,17 @@
 			// An empty board cannot be tested without a player.
 			Assert.True(game.Shows("PlayerRequirement"));
 			game.Do("tap ButtonOk");
+			// Refused: Test does not start play.
+			Assert.False(GameManager.Instance.workshopMode);
+			Assert.DoesNotContain("ButtonRestartTest", game.Look());
 
 			Put(game, 2, 1, 2);
 			Put(game, 3, 3);
 			Assert.True(game.Shows("PlayerLimit"));
 			game.Do("tap ButtonOk");
+			// Refused: cell 3 stays empty and the count stays at the limit.
+			Assert.Equal("PN PN E E", Board().Substring(0, 9));
+			Assert.Equal(2, WorkshopManager.Instance.qtyPlayers);
 			// A player may replace a player at the limit: the replaced one gives its count back.
 			game.Do("tap ButtonFloorWorkshop(Clone) 1");
 			Assert.Equal("PI PN E E", Board().Substring(0, 9));
@@ -149,10 +155,17 @@
 			game.Do("tap ButtonTest");
 			Assert.True(game.Shows("PortalRequirement"));
 			game.Do("tap ButtonOk");
+			// Refused: Test does not start play and the single portal at cell 5 is left as it was.
+			Assert.False(GameManager.Instance.workshopMode);
+			Assert.Equal("P E E E", Board().Substring(10, 7));
+			Assert.Equal(1, WorkshopManager.Instance.qtyPortals);
 			// Cells 5 and 6 hold two portals; cell 7 is refused at the limit.
 			game.Do("tap ButtonFloorWorkshop(Clone) 6", "tap ButtonFloorWorkshop(Clone) 7");
 			Assert.True(game.Shows("PortalLimit"));
 			game.Do("tap ButtonOk");
+			// Refused: cell 7 stays empty and the count stays at the limit.
+			Assert.Equal("P P E E", Board().Substring(10, 7));
+			Assert.Equal(2, WorkshopManager.Instance.qtyPortals);
 			Put(game, 1, 5);
 			// Palette 1 empties cell 5 and gives a portal back, so 7 can take one: portals at 6
 			// and 7.
@@ -227,6 +240,9 @@
 			Assert.Equal("rdl", WorkshopManager.Instance.solution);
 			game.Do("tap ButtonNo");
 			Assert.Empty(SaveManager.Instance.myStages);
+			// Nothing is stored either: no stage under the first id and no skin unlocked.
+			Assert.False(ES2.Exists("MyStage-1000"));
+			Assert.False(ES2.Exists("Skin" + StoreManager.skinCreateWorkshop));
 			// No saves nothing, leaves workshop mode and keeps the board in the editor.
 			Assert.False(GameManager.Instance.workshopMode);
 			Assert.Equal("PN E,E E", Board());
@@ -252,7 +268,7 @@
 	}
 
 	[Fact]
-	public void ServerDownOrNoConnectionSaysSo()
+	public void ServerDownSaysSoAndSavesNothing()
 	{
 		using (TestGame game = new TestGame())
 		{
@@ -268,13 +284,37 @@
 			Assert.DoesNotContain("[ScreenPopup]", game.Look());
 			Assert.Empty(SaveManager.Instance.myStages);
 			Assert.False(ES2.Exists("Skin" + StoreManager.skinCreateWorkshop));
-			game.Do("tap ButtonOk");
-
-			Application.internetReachability = NetworkReachability.NotReachable;
-			game.Do("tap ButtonTop10");
-			// Offline, Top 10 says there is no connection instead of fetching.
-			Assert.True(game.Shows("NoConnection"));
-			Assert.DoesNotContain("[ScreenPopup]", game.Look());
+			Assert.False(ES2.Exists("MyStage-1000"));
+			game.Do("tap ButtonOk");
+			// The failed save leaves test play and keeps the board in the editor, as No does.
+			Assert.False(GameManager.Instance.workshopMode);
+			Assert.Equal("PN E,E E", Board());
+		}
+	}
+
+	[Fact]
+	public void NoConnectionSaysSoWithoutFetching()
+	{
+		// The reachability is shared by every test in the run, so it is put back however this
+		// one ends.
+		NetworkReachability reachability = Application.internetReachability;
+		try
+		{
+			using (TestGame game = new TestGame())
+			{
+				game.Do("tap ButtonWorkshop");
+				// The server is up, so a fetch would succeed: only the reachability check can say
+				// there is no connection.
+				Application.internetReachability = NetworkReachability.NotReachable;
+				game.Do("tap ButtonTop10");
+				// Offline, Top 10 says there is no connection instead of fetching.
+				Assert.True(game.Shows("NoConnection"));
+				Assert.DoesNotContain("[ScreenPopup]", game.Look());
+			}
+		}
+		finally
+		{
+			Application.internetReachability = reachability;
 		}
 	}
 }
